When an indicator group's string data is built with a blank tracking name, the ArgumentException does not properly identify the fault. The message is the same whether the key, the value or both are blank, and when several tracking pairs are bad it names the last one passed first. Whoever is wiring up a new group has to guess. The error should say which part of the pair is blank, and with several bad pairs it should name the first in argument order. The exception type, the label check and valid construction must stay the same.

The constructor refuses any tracking pair whose key or value is null or whitespace, so that tracking calls never go out with empty names. That rule is sound and I want to keep it exactly. What is wrong is how a refusal is reported. Each of the three checks joins the key test and the value test with an or, then throws one fixed text, "Null or whitespace in argument fields", so the knowledge of which half failed is lost at the moment it is available.

The second fault is the order. The checks run decrement, increment, reset, which is the reverse of the order in which the constructor takes the pairs. The existing comment admits that with several bad pairs the decrement pair is named first. Someone filling in the arguments from the top gets pointed at the bottom, corrects that, and is then sent back upwards one failure at a time. I see nothing in the checks that needs this order: each one looks only at its own pair, and nothing is assigned until all of them have passed.

Take a reset pair with key "Reset" and value "", the others being good. Today the exception carries the parameter name executeResetDataTracking and the fixed text, which would be identical if the key were the blank one. After the change the parameter name is the same, and the text reads "Null or whitespace value in argument fields". For a pair left at its default, where both halves are null, today's text is again the fixed one, while the new text says "key and value", which is a strong hint that the whole pair was forgotten.

Now take a call in which the reset pair has a blank key and the decrement pair has a blank value. Today the decrement check fires first, so the parameter name is executeDecrementDataTracking and the reset pair goes unmentioned. With the new order the reset pair is examined first, so the parameter name is executeResetDataTracking and the text says "key". Once that is corrected, the next attempt names the decrement pair and says "value". One fault is still reported per attempt, but in the order in which the arguments are read.

I put the test of one pair into a private static helper that takes the pair and the parameter name. Spelling out key, value and both in each of the three existing blocks would triple the branching and invite the copies to drift apart. The constructor still supplies the name through nameof at each call, so renaming a parameter stays safe. The one side effect is that the throw now sits one frame deeper in the stack trace, with the constructor directly above it, which costs a reader nothing.

I considered gathering every fault into a single exception. ArgumentException carries only one parameter name, so a combined report would have to leave it empty or pick one arbitrarily, and code that reads ParamName would be worse off. Naming the first bad pair precisely keeps the present contract of one argument per exception. I also keep the phrase "in argument fields" in the new texts, so the message remains recognisable and only gains the missing word or words.

The label check stays first and keeps its text. A label is a single string, so its parameter name already identifies the fault completely and there is no half to tell apart. The string keys also remain unchecked, as the constructor's summary already says; this change is about reporting the faults the constructor already detects, not about widening what it rejects. The set of accepted arguments is therefore the same before and after, since the helper returns only when both halves are non-blank.

Callers that pass good data see no difference. The global factory builds its "GlobalSpeech" and "GlobalTone" data through this constructor, and the indicator group view model hands the key and value of the reset pair straight to its tracking call, which is why both halves have to be present. What can be noticed is the message text for a bad pair and, with more than one bad pair, which parameter is named. Probably nothing outside tests depends on either, but a search for the old text is worthwhile. The constructor's summary has to describe the new behaviour, and the comment about the reversed order has to go because it would become false.

Tests should pin both parts. For each of the three pairs, a blank key, a blank value and a default pair should each give an ArgumentException with that pair's parameter name and the matching word or words in the message; a value of only spaces should count as blank just as an empty one does. Further cases with two and three bad pairs should confirm that reset is named before increment and increment before decrement. A blank label together with bad pairs should still name label, and a fully valid call should still expose the pairs it was given.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Every tracking pair needs a non-blank key and value, so tracking calls never send empty
 		/// names; the string keys are not checked.
+		/// The label is checked first, then the pairs in parameter order. The exception names the
+		/// first bad argument and, for a pair, says whether its key, its value or both are blank.
 		/// </summary>
 		public IndicatorGroupStringData(
 			string label,
@@ -51,20 +53,11 @@
 			{
 				throw new ArgumentException("Null or whitespace in argument fields", nameof(label));
 			}
-			// Checks run decrement, increment, reset, so with several bad pairs the exception
-			// names the decrement pair first.
-			if (string.IsNullOrWhiteSpace(executeDecrementDataTracking.Key) || string.IsNullOrWhiteSpace(executeDecrementDataTracking.Value))
-			{
-				throw new ArgumentException("Null or whitespace in argument fields", nameof(executeDecrementDataTracking));
-			}
-			if (string.IsNullOrWhiteSpace(executeIncrementDataTracking.Key) || string.IsNullOrWhiteSpace(executeIncrementDataTracking.Value))
-			{
-				throw new ArgumentException("Null or whitespace in argument fields", nameof(executeIncrementDataTracking));
-			}
-			if (string.IsNullOrWhiteSpace(executeResetDataTracking.Key) || string.IsNullOrWhiteSpace(executeResetDataTracking.Value))
-			{
-				throw new ArgumentException("Null or whitespace in argument fields", nameof(executeResetDataTracking));
-			}
+			// Keep these in parameter order, so with several bad pairs the exception names the
+			// first one the caller passed.
+			CheckTrackingPair(executeResetDataTracking, nameof(executeResetDataTracking));
+			CheckTrackingPair(executeIncrementDataTracking, nameof(executeIncrementDataTracking));
+			CheckTrackingPair(executeDecrementDataTracking, nameof(executeDecrementDataTracking));
 			Label = label;
 			UndoResetKey = undoResetKey;
 			PresentationLevelToolTip = presentationLevelToolTip;
@@ -86,5 +79,35 @@
 		{
 			return UITranslator.GetString(PresentationLevelToolTip);
 		}
+
+		/// <summary>
+		/// Throws when the key or the value of the pair is blank, and says in the message which
+		/// of the two it is.
+		/// </summary>
+		private static void CheckTrackingPair(KeyValuePair<string, string> trackingPair, string parameterName)
+		{
+			bool isKeyBlank = string.IsNullOrWhiteSpace(trackingPair.Key);
+			bool isValueBlank = string.IsNullOrWhiteSpace(trackingPair.Value);
+			if (!isKeyBlank && !isValueBlank)
+			{
+				return;
+			}
+
+			string blankPart;
+			if (isKeyBlank && isValueBlank)
+			{
+				// Typical for a pair that was left at its default.
+				blankPart = "key and value";
+			}
+			else if (isKeyBlank)
+			{
+				blankPart = "key";
+			}
+			else
+			{
+				blankPart = "value";
+			}
+			throw new ArgumentException("Null or whitespace " + blankPart + " in argument fields", parameterName);
+		}
 	}
 }
